The slope image settings dialog checks coefficients A, B and C only while the slope tab is selected. If the user saves with another tab selected, an empty or non-numeric coefficient passes both checks and only fails when the record is being built, so the box at fault is never marked. Please have the coefficients checked on every save, whichever tab is selected. When a value is rejected or missing, the user should be taken to the first field at fault, with its tab open and the focus in it. The checks, their order and the message texts stay as they are.

Both checking methods wrap their coefficient part in the same condition, tabCtr2.SelectedTab == tabPageSlope. With any other page selected, CheckValidValues looks only at the pixel size, and CheckRequiredFields looks only at the name, the creator and the pixel size. Nothing in either method then says a word about txbA, txbB or txbC.

The code that builds the record has no such condition. It calls Double.Parse on all three boxes every time, after swapping the comma for a dot. So what gets checked depends on where the user happens to be looking, while what gets parsed does not. That mismatch is the whole cause, and it makes the outcome of a save depend on something unrelated to the data.

Take empty coefficient boxes with the pixel size tab selected. Today both tab conditions are false, so if the name, creator and pixel size are fine, both methods return true. Double.Parse then receives an empty string and throws a FormatException. The user probably sees a raw exception text, and no mark appears on any of the three boxes. The dialog is opened both for a stored id and with -1 for a new record, and a new one is the likelier place to meet blank coefficients.

With the condition gone, the same input is stopped before parsing. If the converter returns NaN for an empty string, which it probably does, CheckValidValues marks txbA and returns false. If it does not, CheckRequiredFields compares each text with an empty string and marks all three. Either way the save never reaches Double.Parse with an empty box, so I don't need to know which of the two catches it.

A second case is A holding 0, B holding abc and C holding 255, again saved from another tab. Today abc goes straight to Double.Parse and throws. Afterwards the loop clears the mark on A, accepts 0, gets NaN for abc as the converter's sign of a bad value, marks txbB and returns false. C is not looked at in that round, which matches the existing rule that this method stops at the first bad value.

I could instead make the parsing tolerant, for example by skipping the coefficients when the slope tab is not selected. That would be worse: a record would be stored with whatever coefficients it had before, while the boxes show something else. The boxes are part of the record regardless of the selected page, so the checks should widen to match the save, not the other way round.

Removing the condition alone would leave a new gap. The error marks would be set on boxes the user cannot see, and pressing Save would seem to do nothing. The pixel size has that weakness already if it sits on a page that is not selected, because its check runs regardless and the mark lands on a hidden control. So a failed check also has to bring the field at fault into view.

For that I want one small helper, ShowInput, rather than a line that selects tabPageSlope. It walks up from the control through its parents, and whenever a parent sits directly in a TabControl it selects that page. This works for the coefficients, the pixel size, the name and the creator alike, without my having to hard-code which page holds which field. A control that is on no page at all simply gets the focus. Pages nested in an outer tab control are handled by the same walk, since it continues to the top of the form.

Focus comes last in the helper, because a control on a page that is not selected cannot take it. If the control is disabled, Focus simply does nothing, which is harmless. The coefficient boxes do get disabled, since SetTextBoxToEnable exists for exactly that, but a disabled box should then hold a preset's number and not be the one at fault.

CheckRequiredFields marks every gap before it returns, and I want to keep that. So it finishes marking and only then picks the field to show, in the order it checks them: name, creator, pixel size, A, B, C. Reading the marks back through errorProvider1.GetError avoids repeating each emptiness test. I use FirstOrDefault with a null test because a missing message text could leave a mark empty; in that case the method still returns false and just moves nowhere. All six marks are cleared at the start of their own check, so an old mark from an earlier attempt cannot be mistaken for a current one.

The three coefficient blocks in each method are copies that differ only in the box name, so removing the condition is a good moment to turn them into a loop over txbA, txbB and txbC. Typing the loop variable as Control is enough, since only Text and the error provider are involved. The tests themselves stay the same: NaN from ConvertToDouble in one method, an empty text in the other, with the same two messages.

I keep ConvertToDouble rather than switching to a parse of my own. It is the check that already applies on the slope tab, so a value accepted there is accepted everywhere and nothing new is rejected. What still has to be checked is that it agrees with the save on decimal commas. The save turns -2,83333 into -2.83333 and parses that, and I expect the converter to accept both forms, but a mismatch would now show on every tab rather than only one.

Two comments need attention. The summary of CheckValidValues says outright that the coefficients are checked only while the slope tab is selected, which becomes false. The summary of CheckRequiredFields should mention that the first gap is shown. I also want a remark beside the Double.Parse calls saying that they rely on both checks covering these boxes, so that nobody ties the checks to a page again without noticing what depends on them.

A test should save from the pixel size page with the coefficients blank, and with abc in B alone. In both cases it should find the save refused, a mark on the right box, the slope page selected and the focus in that box. It should also confirm that a blank name together with blank coefficients leads to a field whose check really failed, that a bad pixel size entered before switching to the slope page brings its own page back, and that 0, -2.83333 and 255 save from either page with no change of page or focus caused by the checks.

@@ -300,7 +300,8 @@
                 settings.PixelSize = (float)cmbPixelSize.SelectedValue;
                 settings.LinearEquationType = (CommonEnums.Linear_Equation_Type)cmbDefaultGraphs.SelectedValue;
                 // The comma is swapped for a dot and the text is parsed with the invariant
-                // culture, so "-2,83333" and "-2.83333" both give -2.83333.
+                // culture, so "-2,83333" and "-2.83333" both give -2.83333. The parsing relies on
+                // CheckValidValues and CheckRequiredFields covering these boxes on every tab.
                 settings.QuadricCofficient = Double.Parse(txbA.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                 settings.LinearCofficient = Double.Parse(txbB.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                 settings.ConstantTerm = Double.Parse(txbC.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
@@ -548,7 +549,7 @@
         /// <summary>
         /// Returns false at the first bad value and marks only that control, clearing its earlier
         /// mark first. A NaN result from the converters counts as invalid. The coefficient boxes
-        /// are checked only while the slope tab is selected.
+        /// are checked whichever tab is selected, and the marked control is brought into view.
         /// </summary>
         private bool CheckValidValues()
         {
@@ -559,30 +560,18 @@
             if (float.IsNaN(value))
             {
                 errorProvider1.SetError(cmbPixelSize, errorMsg);
+                ShowInput(cmbPixelSize);
                 return false;
             }
-            if (tabCtr2.SelectedTab == tabPageSlope)
-            {
-
-                errorProvider1.SetError(txbA, "");
-                double value2 = CommonFunctions.ConvertToDouble(txbA.Text);
+            // SaveForm parses these boxes on every save, so the selected tab makes no difference.
+            foreach (Control box in new Control[] { txbA, txbB, txbC })
+            {
+                errorProvider1.SetError(box, "");
+                double value2 = CommonFunctions.ConvertToDouble(box.Text);
                 if (double.IsNaN(value2))
                 {
-                    errorProvider1.SetError(txbA, errorMsg);
-                    return false;
-                }
-                errorProvider1.SetError(txbB, "");
-                value2 = CommonFunctions.ConvertToDouble(txbB.Text);
-                if (double.IsNaN(value2))
-                {
-                    errorProvider1.SetError(txbB, errorMsg);
-                    return false;
-                }
-                errorProvider1.SetError(txbC, "");
-                value2 = CommonFunctions.ConvertToDouble(txbC.Text);
-                if (double.IsNaN(value2))
-                {
-                    errorProvider1.SetError(txbC, errorMsg);
+                    errorProvider1.SetError(box, errorMsg);
+                    ShowInput(box);
                     return false;
                 }
             }
@@ -593,7 +582,7 @@
         /// <summary>
         /// Unlike CheckValidValues, this checks every required field and marks each empty one
         /// before returning, so the user sees all gaps at once. An empty pixel size means
-        /// SelectedIndex is -1.
+        /// SelectedIndex is -1. The first gap is brought into view, whichever tab it is on.
         /// </summary>
         private bool CheckRequiredFields()
         {
@@ -618,26 +607,22 @@
                 errorProvider1.SetError(cmbPixelSize, errorMsg);
                 res = false;
             }
-            if (tabCtr2.SelectedTab == tabPageSlope)
-            {
-                errorProvider1.SetError(txbA, "");
-                if (txbA.Text == "")
-                {
-                    errorProvider1.SetError(txbA, errorMsg);
+            foreach (Control box in new Control[] { txbA, txbB, txbC })
+            {
+                errorProvider1.SetError(box, "");
+                if (box.Text == "")
+                {
+                    errorProvider1.SetError(box, errorMsg);
                     res = false;
                 }
-                errorProvider1.SetError(txbB, "");
-                if (txbB.Text == "")
-                {
-                    errorProvider1.SetError(txbB, errorMsg);
-                    res = false;
-                }
-                errorProvider1.SetError(txbC, "");
-                if (txbC.Text == "")
-                {
-                    errorProvider1.SetError(txbC, errorMsg);
-                    res = false;
-                }
+            }
+            if (!res)
+            {
+                // Every gap keeps its mark; only the first one, in checking order, is shown.
+                Control first = new Control[] { txbName, txbCreatedBy, cmbPixelSize, txbA, txbB, txbC }
+                    .FirstOrDefault(o => errorProvider1.GetError(o) != "");
+                if (first != null)
+                    ShowInput(first);
             }
             return res;
         }
@@ -659,6 +644,22 @@
                 txbB.Enabled = false;
                 txbC.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects every tab page that holds the control, from the inside out, and then moves the
+        /// focus to it, so an error mark is never left on a page the user cannot see.
+        /// </summary>
+        private void ShowInput(Control input)
+        {
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                TabControl tabs = parent.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = (TabPage)parent;
+            }
+            // A control on an unselected page cannot take the focus, so this comes last.
+            input.Focus();
         }
 
         /// <summary>
